A penalty can currently push the rhythm game score below zero. That suits battle scoring, but some modes need a score that bottoms out at zero: a player at 20 who misses a 50-point penalty should land on 0, not on -30. We need a per-component option, settable in the inspector and from code, that stops penalties at zero. The red popup must then show the amount actually taken off. The default must keep today's behaviour. Judgement counts must still go up on every call.

Today `MinusScore` subtracts `_minusCount` from `score` with no check and then shows `(-_minusCount).ToString()` in the orange-red popup. The doc comment on `score` says plainly that this can go below zero. The only limit on the score is what callers choose to pass. The pattern code calls `MinusScore(e_RhythmGameJudgement, -_score)`, so the sign is fixed on the caller's side and the component always deducts whatever arrives. A mode that wants a floor has no way to ask for one here. The only option would be to work out the remaining score before each call at every call site.

The floor belongs in this component because it owns `score`, the score text and the popup. Clamping at the call site would also leave the popup wrong, since `MinusScore` builds the popup text from the raw `_minusCount`. I want a serialized `allowNegativeScore` flag that defaults to true, so existing scenes and the battle setup behave exactly as now. I also want a plain get/set property so a controller can switch it per mode at runtime. I considered tying it to the existing `isBattle` field instead. That would quietly change the meaning of a field that scenes already have set, so a separate, explicit option is safer.

The amount to deduct goes into a small private helper that `MinusScore` calls before it touches `score`. That keeps the rule in one place and readable. When negative scores are allowed, the helper returns `_minusCount` unchanged. It also returns it unchanged when `_minusCount` is zero or negative, because that is not really a penalty and a floor has nothing to stop. It does the same when `score - _minusCount` stays at or above zero. In the remaining case it returns `Mathf.Max(score, 0)`, which is exactly enough to reach zero. `MinusScore` then subtracts that amount, refreshes `scoreText` as before, increments the judgement counter as before, and feeds `(-applied).ToString()` to the popup. The popup therefore always matches the change in the number on screen.

One edge case is a score that is already negative when the flag is turned off. That can happen if a controller flips it mid-run. `Mathf.Max(score, 0)` gives 0 there, so a positive penalty leaves the score where it is. It does not snap the score up to zero. A penalty should never raise the score, so I leave the old value alone and let `ResetScore` bring it back to 0 at the next round.

Take a score of 20 and a call `MinusScore(judgement, 50)`. With the present lines the score becomes -30 and the popup reads "-50". With the new lines and `allowNegativeScore` left at true, the result is the same: -30 and "-50". With the flag set to false, the score becomes 0 and the popup reads "-20". Now take a score of 0 and the same call with the flag off. The helper returns 0, the score stays 0, and `(-0).ToString()` gives "0", so the popup still appears as miss feedback but shows no deduction. I think a popup is better than silence, because the player still gets feedback for the miss.

The judgement counter is incremented in every case, before the popup and regardless of how much was deducted. The existing checks on `Judgement` (for example `{ 3, 1, 2 }` and `{ 1, 0, 1 }`) keep holding whether or not the floor is on. `AddScore` is left as it is. The option only limits penalties and never caps gains.

Two comments need updating. The `score` summary should say that the floor applies only when the option is off. The comment above the popup call in `MinusScore` should say that the amount shown is the amount actually deducted, with the 50 → "-50" example kept and a clamped example added.

A test should pin down several cases. The default behaviour must stay unchanged: 20 minus 50 gives -30. With the flag off, 20 minus 50 gives 0 and 0 minus 50 stays 0. A negative `_minusCount` with the flag off must behave as it does today. The matching judgement slot must increase by one in every one of these calls.

@@ -14,12 +14,26 @@
     float textInterval;
 
     /// <summary>
-    /// MinusScore can drive this below zero.
+    /// MinusScore can drive this below zero unless allowNegativeScore is turned off,
+    /// in which case penalties stop at zero.
     /// </summary>
     int score;
 
     [SerializeField]
     bool isBattle = true;
+
+    /// <summary>
+    /// When false, MinusScore never takes the score below zero; only the part of the
+    /// penalty that fits above zero is deducted and shown.
+    /// </summary>
+    [SerializeField]
+    bool allowNegativeScore = true;
+
+    public bool AllowNegativeScore
+    {
+        get { return allowNegativeScore; }
+        set { allowNegativeScore = value; }
+    }
 
     public int Score { get { return score; } }
 
@@ -52,12 +66,29 @@
 
     public void MinusScore(E_RhythmGameJudgement e_RhythmGameJudgement, int _minusCount)
     {
-        score -= _minusCount;
+        int applied = PenaltyToApply(_minusCount);
+        score -= applied;
         scoreText.text = score.ToString();
         judgement[(int)e_RhythmGameJudgement]++;
 
-        // The amount is shown with its sign, so 50 appears as "-50".
-        AddScoreTextAppear((-_minusCount).ToString(), new Color(1, 88f/255f, 49f / 255f));
+        // The amount actually deducted is shown with its sign, so 50 appears as "-50".
+        // With the floor at zero, a score of 20 hit by 50 shows "-20".
+        AddScoreTextAppear((-applied).ToString(), new Color(1, 88f/255f, 49f / 255f));
+    }
+
+    /// <summary>
+    /// Returns how much of _minusCount should come off the score. With negative scores allowed
+    /// this is _minusCount itself; otherwise it is cut so the score lands at zero, never lower.
+    /// A score already below zero is left where it is.
+    /// </summary>
+    int PenaltyToApply(int _minusCount)
+    {
+        if(allowNegativeScore || _minusCount <= 0 || score - _minusCount >= 0)
+        {
+            return _minusCount;
+        }
+
+        return Mathf.Max(score, 0);
     }
 
     /// <summary>
